BoardCursor registers spawn points when its Board has not moved, and sometimes on the wrong side. After a step the tile's X lies 10 further right of Board than after a draw, so starting or stopping can look like movement, and a first step to the left can put the point ahead of the cursor. A cursor's first OnTap, or the first after Board is replaced, also counts as movement. Points should appear only when the same Board really changes position, measured from where the tile is drawn. X should mean the same after a step as after a draw.

The tile's position is written in two places that disagree. DrawImage puts X at Board.L + 15, while a successful step stores its probe point in X and then sets Board.L to X - 25. So after a step X is Board.L + 25, and after the next draw it is Board.L + 15 for the same Board. Y does not suffer, because both places use 15. OnTap compares X with lastX as if the two readings were alike, and that is the cause of the false movement.

Take a Board at L 300 and M 200, at rest, with X and lastX both 315. A step of 4 to the left sets Board.L to 296 but leaves X at 321. If OnTap runs before the next draw on a frame divisible by six, it sees 321 after 315, picks direction -1 and registers x 290. That is to the left, in front of a cursor going left. With the tile kept at Board.L + 15, X is 311, the direction is 1 and the point lands at 342, behind the movement as the comment in OnTap promises.

Stopping shows the same fault from the other end. When that OnTap has stored lastX as 321 and a draw then brings X back to 311, the next OnTap finds a difference although Board.L is still 296, and it can register a point for a cursor that stands still. A step that clamping cuts down to nothing does this too, since it still shifts X by 10. Once both writers agree, 311 is compared with 311 and nothing happens.

The other false movement comes from the start values. lastX and lastY begin at 0, so a cursor drawn at 315, 215 that has never moved is taken to have come from 0, 0. On a sixth frame its first OnTap registers 284, 208. The same happens when the public Board field is given another Actor: the distance between two Boards is read as a move by one. Remembering which Board the stored position belongs to covers both cases, because no Board is remembered at first. That is why I prefer it to a plain flag for the first call, which would miss the replacement.

For the offset I want one small method that places the tile from Board, used after a step, in DrawImage and at the top of OnTap. The step keeps its probe point in local values and still moves Board by the same amounts. I could instead compare Board.L and Board.M in OnTap and leave X alone, but the registered point is built from this.X, so it would still sit 10 further right after a step. Changing the 15 in DrawImage to 25 would shift the drawn image, which nobody wants.

OnTap has to place the tile itself, not just trust the last draw. If Board is replaced and OnTap runs before a draw, X still belongs to the old Board; storing that beside the new one would only delay the false point by a call. Bottom is then also taken from Board's current M, which is the value it is meant to follow.

Some results change for callers. X is 10 lower between a step and the next draw, and points registered in that interval move 10 to the left with it wherever the chosen side stays the same. GameMenu calls TryMoveDirections on its ActiveOverlay, so any code reading X right after that call still has to be checked. MapScreen keeps eight cursors; I assume each holds on to its Actor while that Actor moves, because a fresh Actor on every update would never register a point. The sixth-frame rule, the distance of 31 and the choice of the right-hand side for purely vertical movement stay as they are.

A test should pin the left step above, expecting 342 on a sixth frame, and then an OnTap after a draw with no further step, expecting no point. It should also cover a first OnTap and a replaced Board, each registering nothing, followed by a real move of that same Board that does register one. A step that clamping reduces to nothing should leave X unchanged from the last draw.

@@ -16,6 +16,9 @@
         private int lastX;
 
         private int lastY;
+
+        // The Board that lastX and lastY were taken from, or null before the first OnTap.
+        private Actor lastBoard;
 
         public Actor Board;
 
@@ -68,13 +71,21 @@
                 }
             }
 
-            this.X = x;
-            this.Y = y;
             // Subtracting the same offsets added above moves Board by exactly dx and dy unless
             // clamping cut the step short.
-            this.Board.L = this.X - 25;
-            this.Board.M = this.Y - 15;
+            this.Board.L = x - 25;
+            this.Board.M = y - 15;
+            this.FollowBoard();
             return true;
+        }
+
+        // The tile sits 15 right of Board and 15 below it. The probe point of a step lies 10
+        // further right and is never kept as the tile position, so X and Y mean the same after a
+        // step as after a draw.
+        private void FollowBoard()
+        {
+            this.X = this.Board.L + 15;
+            this.Y = this.Board.M + 15;
         }
 
         public BoardCursor(IImage ii)
@@ -90,8 +101,7 @@
                 this.Board.kz = this.Board.C == null ? 1 : -1;
             }
 
-            this.X = this.Board.L + 15;
-            this.Y = this.Board.M + 15;
+            this.FollowBoard();
             BaseCanvas.Graphics.drawImage(this.Image, this.X + 18, this.Y, 33);
             this.Board.c();
             if (this.Board.C != null)
@@ -102,6 +112,8 @@
 
         public sealed override void OnTap()
         {
+            // Board may have moved or been replaced since the last draw.
+            this.FollowBoard();
             this.Bottom = this.Y - 4;
             this.Board.c(false);
             if (this.Board.C != null)
@@ -109,17 +121,19 @@
                 this.Board.C.Update();
             }
 
+            // A Board seen for the first time has no earlier position to compare with, so it only
+            // sets the starting point.
+            bool moved = this.lastBoard == this.Board && (this.lastX != this.X || this.lastY != this.Y);
+
             // A changed position is acted on only every sixth frame. The spawn point sits 31 to
             // the side opposite the movement: X 300 after 296 gives direction -1 and x 269.
-            if (this.lastX != this.X || this.lastY != this.Y)
+            if (moved && BaseCanvas.FrameCount % 6 == 0)
             {
-                if (BaseCanvas.FrameCount % 6 == 0)
-                {
-                    int direction = this.X <= this.lastX ? 1 : -1;
-                    MapScreen.RegisterSpawnPoint((short) (this.X + direction * 31), (short) (this.Y - 7));
-                }
+                int direction = this.X <= this.lastX ? 1 : -1;
+                MapScreen.RegisterSpawnPoint((short) (this.X + direction * 31), (short) (this.Y - 7));
             }
 
+            this.lastBoard = this.Board;
             this.lastX = this.X;
             this.lastY = this.Y;
         }
